The game generator always starts at g_0_0 and walks all 10 packs of 500 levels. A run that is stopped part way can only be started over, so every name already requested is sent again, and there is no way to create just one pack or a handful of games as a trial. Let the operator choose the first and last game of a run, both included, and show how far the run has got. After Stop, Generate should carry on with the first game not yet requested. An unusable range should be refused with a message, and an untouched form should still cover everything.

The two loops in gameCreationProcessor decide what a run covers, and both start from zero: p runs up to maxPacks and l up to maxLevels. With 10 and 500 that is 5000 requests, from g_0_0 to g_9_499, and nothing on the form can narrow it. The only control over a run is Stop, which halts the coroutine and drops the enumerator.

That makes Stop more final than it ought to be. The position lives only in the loop variables, so it vanishes with the coroutine, and the next Generate begins again at g_0_0. Every name sent before the stop goes out a second time. The service probably refuses a name that already exists, in which case the error count fills with noise that hides genuine failures; even if it does not, the requests are wasted.

Two needs follow: choosing a range, and remembering where a run got to. I want one mechanism for both, so that resuming is simply a run with a later starting point. That also lets the operator see the resume point on the form and change it before pressing Generate.

The shape of the range matters. Independent limits for packs and levels would describe a rectangle, and a rectangle cannot express a resume in the middle of a pack: starting at pack 2, level 137 would also skip levels 0 to 136 of every later pack. So I treat the range as a stretch of the order the loops already follow, from one game to another, both included.

In that order each game has a single index, pack times maxLevels plus level. Comparing two ends, counting the games between them and turning an index back into a pack and a level are then one line each. I keep firstGame, nextGame and lastGame as fields, because the form, Stop and the coroutine all need them.

The nested loops can stay. The outer one starts at nextGame / maxLevels and the inner one at nextGame % maxLevels, and both end once nextGame passes lastGame. When a pack is exhausted, nextGame is a multiple of maxLevels, so the next pack begins at level 0. The names and their order are what they are today.

Where nextGame moves is the delicate part. The coroutine gives up control at the yield while it waits for pending requests, and at that moment the current game has its name but has not been sent. If I advanced the index at the top of the loop body, a stop during the wait would skip that game for good. Advancing it after the wait, beside creationsInProcess++, means a stopped run always points at the first unsent game.

Take a run over the full range that is stopped after 1137 requests. Today the next Generate starts from g_0_0 and repeats all 1137 names before it reaches anything new. With the index, nextGame is 1137, so Stop puts 2 and 137 into the From fields; the next run begins at g_2_137 and covers the remaining 3863 games. For a trial, leaving From at 0 and 0 and setting To to pack 0, level 2 requests g_0_0, g_0_1 and g_0_2, where today the least one can ask for is the whole set.

A run that reaches its end needs different treatment from one that is interrupted. The comment by the Generate button says Stop must be pressed after a finished run before Generate works again, so Stop is also pressed when nothing is left to do. In that state nextGame is one past lastGame and the From fields stay as typed. Without that condition a full run would leave From at pack 10, which is outside the valid packs. A second press of Stop changes nothing either, since cEnum is already null.

The typed text has to be checked before anything starts. Each pack must be a whole number from 0 to 9 and each level from 0 to 499 with the present limits, and From must not come after To. Level 500 is refused instead of silently becoming level 0 of the next pack, which is what the plain index arithmetic would do with it. From 3 and 0 with To 2 and 499 gives indexes 1500 and 1499, so it is refused as well. On refusal generateGames is not called and the stored indexes are left alone, so the progress line still describes the previous run.

The message needs some care in IMGUI. The button press is handled in an event that comes after the layout pass, and a label that first appears during that event would not match the controls already laid out. I therefore draw the message label every time, with empty text when there is nothing to say. The range fields are always drawn too, but disabled while runToCreate is set, so Stop cannot overwrite something the operator is typing.

The defaults come from maxPacks and maxLevels in Start instead of being written out a second time, so changing either limit carries through to the form. An untouched form gives indexes 0 to 4999, the same 5000 games as now. The rest of the program attaches this class as a component by its type, and neither the class name nor how it is added is affected.

Some things I leave as they are. A request that was sent and then failed counts as requested, so resuming does not retry it; the operator can set both ends to that one game. Requests in flight at a stop still report into the counters, as the header comment says, and if Generate follows at once those late reports probably land in the new run's counts. That is already the case for a quick restart today, and separating the counts per run is another job. The progress line counts requests sent, not games created, so it does not depend on those replies.

A test should pin down the boundaries: the default range yields 5000 names in the present order; a range that crosses from g_0_499 to g_1_0 yields exactly those two; equal ends yield one game. It should also stop a run during the wait and check that the names from both runs together have no gap and no repeat. Finally, it should confirm that a stop after a completed run leaves From alone, and that empty text, a negative number, level 500 and reversed ends all start nothing and show a message.

@@ -1,10 +1,11 @@
 /*
  * An IMGUI tool that bulk-creates App42 games named g_{pack}_{level} for every pack and level
- * combination through GameService, using the admin key typed into the field. generateGames
+ * combination between the From and To fields through GameService, using the admin key typed into
+ * the field. All levels of a pack come before the next pack. generateGames
  * initializes the SDK, resets the counters and starts gameCreationProcessor as a coroutine. The
  * shared creationsInProcess counter goes up before each request and down in gameCb's success or
- * error callback, which throttles the loop. Stop halts the coroutine, but requests already sent
- * still report into the counters.
+ * error callback, which throttles the loop. Stop halts the coroutine and moves From to the first
+ * game not yet requested, but requests already sent still report into the counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,28 @@
 	int maxPacks = 10;
 	int maxLevels = 500;
 
+	// Ends of the run as typed, both included. Start fills in the full range.
+	string fromPack = string.Empty;
+	string fromLevel = string.Empty;
+	string toPack = string.Empty;
+	string toLevel = string.Empty;
+	string rangeError = string.Empty;
+
+	// Games are numbered pack * maxLevels + level, in the order they are requested.
+	int firstGame = 0;
+	int nextGame = 0;
+	int lastGame = -1;
+
 	App42GameCb gameCb;
 
 	int creationsInProcess = 0;
 
 	// Use this for initialization
 	void Start () {
+		fromPack = "0";
+		fromLevel = "0";
+		toPack = (maxPacks - 1).ToString();
+		toLevel = (maxLevels - 1).ToString();
 	
 	}
 	
@@ -54,10 +71,15 @@
 		adminApiKey = GUILayout.TextField(adminApiKey, GUILayout.MinWidth(300));
 		GUILayout.EndHorizontal ();
 
+		GUI.enabled = !runToCreate;
+		rangeFields ("From", ref fromPack, ref fromLevel);
+		rangeFields ("To", ref toPack, ref toLevel);
+		GUI.enabled = true;
+
 		if (GUILayout.Button ("Generate")) {
 			// runToCreate is cleared only by Stop, so after a run finishes, Stop must be pressed
 			// before Generate works again.
-			if(!runToCreate) {
+			if(!runToCreate && readRange()) {
 				generateGames();
 			}
 		}
@@ -66,6 +88,12 @@
 			runToCreate = false;
 			if (cEnum != null) {
 				StopCoroutine(cEnum);
+
+				// An interrupted run goes on from here; a finished one leaves From as typed.
+				if (nextGame <= lastGame) {
+					fromPack = (nextGame / maxLevels).ToString();
+					fromLevel = (nextGame % maxLevels).ToString();
+				}
 			}
 			cEnum = null;
 		}
@@ -74,10 +102,56 @@
 		GUILayout.Label ("running: " + runToCreate);
 		GUILayout.Label ("created: " + createdGames);
 		GUILayout.Label ("errors: " + creationErrors);
+		GUILayout.Label ("requested: " + (nextGame - firstGame) + " of " + (lastGame - firstGame + 1));
+		// Drawn even when empty, so that every GUI event sees the same controls.
+		GUILayout.Label (rangeError);
 
 		if(GUILayout.Button("Create db's")) {
 			createDBs();
 		}
+	}
+
+	void rangeFields(string caption, ref string pack, ref string level){
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (caption + " pack:");
+		pack = GUILayout.TextField(pack, GUILayout.MinWidth(60));
+		GUILayout.Label ("level:");
+		level = GUILayout.TextField(level, GUILayout.MinWidth(60));
+		GUILayout.EndHorizontal ();
+	}
+
+	// Takes over the typed range, or sets rangeError and leaves the last range as it was.
+	bool readRange(){
+		int first;
+		int last;
+		if (!readGame(fromPack, fromLevel, out first) || !readGame(toPack, toLevel, out last)) {
+			rangeError = string.Format("Packs must be 0 to {0} and levels 0 to {1}", maxPacks - 1, maxLevels - 1);
+			return false;
+		}
+		if (first > last) {
+			rangeError = "From must not come after To";
+			return false;
+		}
+
+		rangeError = string.Empty;
+		firstGame = first;
+		nextGame = first;
+		lastGame = last;
+		return true;
+	}
+
+	bool readGame(string packText, string levelText, out int game){
+		int pack;
+		int level;
+		game = 0;
+		if (!int.TryParse(packText, out pack) || !int.TryParse(levelText, out level)) {
+			return false;
+		}
+		if (pack < 0 || pack >= maxPacks || level < 0 || level >= maxLevels) {
+			return false;
+		}
+		game = pack * maxLevels + level;
+		return true;
 	}
 
 	void generateGames(){
@@ -110,8 +184,8 @@
 	}
 
 	IEnumerator gameCreationProcessor(){
-		for (int p = 0; p < maxPacks; p++) {
-			for (int l = 0; l < maxLevels; l++) {
+		for (int p = nextGame / maxLevels; nextGame <= lastGame; p++) {
+			for (int l = nextGame % maxLevels; l < maxLevels && nextGame <= lastGame; l++) {
 				// With the defaults of 10 packs and 500 levels, this issues 5000 requests, from
 				// g_0_0 to g_9_499.
 				string gameName = string.Format("g_{0}_{1}", p, l);
@@ -124,6 +198,8 @@
 					yield return null;
 				}
 
+				// Moved on only after the wait, so a stop during it leaves this game as the next one.
+				nextGame++;
 				creationsInProcess++;
 
 				gs.CreateGame(gameName, "Game config: " + gameName, gameCb);
